Losing the last life on a paired glove does not close the round: only that glove is locked and the rest still accept clicks. A player can lose again, or pick the odd glove after the game has ended badly. Once the game is lost, no glove should respond.

Glove_OnGloveClick treats its two outcomes unevenly. When the unmatched glove is clicked, it walks glovesOnScreen and sets canClick to false on every glove before doBackRoutine starts. When a paired glove is clicked, only the target is locked. That is right while lives remain, because the player should be able to try another glove. But the same path also reaches die(0) when decreaseLifes returns zero or less, and nothing there locks the remaining gloves.

Take a round with two pairs and one odd glove, and a lifeHud with one life left. Clicking a paired glove presumably brings decreaseLifes to 0, so die(0) runs, yet the other four gloves keep canClick as true. Clicking another paired glove calls decreaseLifes again and most likely runs die(0) a second time. Clicking the odd glove plays the good sound and starts doBackRoutine, which probably carries a lost game on towards the next round. With the new lines, all five gloves have canClick false before die(0) is called, so neither click should get through. With three lives, one wrong click leaves two, the lose branch is not entered, and the other four gloves stay clickable as they do today.

I considered a game-over flag checked at the top of the handler, but canClick is already how this class shuts gloves off, and a second mechanism would have to be kept in step with it. Instead I move the existing loop into a small LockGloves method and call it from both the winning click and the lose branch. I lock before die(0) so the gloves are already inert whatever the end-of-game handling does. I still have to check whether die blocks input by itself; if it does, the extra lock is harmless.

The comment saying the other gloves stay clickable is no longer always true, so it needs to mention the last life. When lifeHud is null no life is counted and the lose branch is never reached, so that case does not change. A test should start with one life, click a paired glove, and assert that every glove has canClick false; a companion case with three lives should assert that the other gloves remain clickable after one mistake.

@@ -167,18 +167,16 @@
         {
             goodFXSoundclip.Play();
             target.canClick = false;
-            foreach (Glove glove in glovesOnScreen)
-            {
-                glove.canClick = false;
-            }
+            LockGloves();
             StartCoroutine(doBackRoutine(target));
         }
         else
         {
             // clicked on pair glove
             target.canClick = false;
-            // A paired glove is locked on its own while the others stay clickable. A life is lost
-            // only when lifeHud is set, and die(0) runs once decreaseLifes returns zero or less.
+            // While lives remain, a paired glove is locked on its own and the others stay
+            // clickable. A life is lost only when lifeHud is set. Once decreaseLifes returns zero
+            // or less, every glove is locked and die(0) runs.
             badFXSoundclip.Play();
             if (lifeHud != null)
             {
@@ -186,10 +184,20 @@
                 {
                     // End Game, -> BAD
                     Debug.Log("END GAME BAD!");
+                    LockGloves();
                     die(0);
                 }
             }
 
+        }
+    }
+
+    // Stops every glove of the current round from reacting to clicks.
+    private void LockGloves()
+    {
+        foreach (Glove glove in glovesOnScreen)
+        {
+            glove.canClick = false;
         }
     }
 
